The six option group classes (DataPrecisionOpt, PriceOpt, AuthControlOpt, StockCheckOpt, StockControlOpt, LowestPriceOpt) each carry their own copy of the same plumbing: a private reference to the account's options and a constructor that does nothing but store it. Anyone who adds a group has to copy it again, and any change to how a group holds its options has to be made six times. Keep that plumbing in one place. The groups must keep their names, properties, results and serializability, and stay creatable only inside the assembly. That they gain a common public base type is acceptable.

Each of the six group classes opens in the same way: a `private readonly SysOption option;` field, then an internal constructor that takes a `SysOption` and assigns it to that field. Nothing in these openings differs except the class name. What tells the groups apart is their properties, which start straight after the constructor, so the repeated part is pure plumbing around the part that matters.

The cost is small for each class but it adds up. The fact that a group is a view over one account's options is stated nowhere in code; it only emerges from reading six identical constructors. If the way a group holds its options ever changes, six places have to change together, and the compiler says nothing if one is missed. A seventh group would begin with another copy.

The natural home for this is a base class that owns the reference and the assignment. I call it `SysOptionGroup` and put it just ahead of `DataPrecisionOpt`, the first of the groups. Each group then derives from it, and its constructor shrinks to passing its argument on with `: base(option)`. The constructors themselves have to stay, because C# does not inherit them and the base has no parameterless one. That is a little ceremony left over, but it holds no state and no logic.

Accessibility decides most of the shape. The groups are public, and a public class cannot derive from a less accessible one, so the base has to be public as well. That is the one thing a caller could notice: a new public type above the six groups. I make it abstract, since a group without properties is of no use, and I keep its constructor internal, as the group constructors are today. Code outside the assembly therefore still cannot create a group, and cannot usefully derive one either.

The field keeps the name `option` and becomes `protected readonly`. The property bodies most likely read through `option` by that name, so an inherited field of the same name lets them stand as they are. A private field with a protected accessor would hide slightly more, but it would mean either a second name for the same thing or touching every getter. The newer `private protected` modifier would be tighter still, but it depends on the compiler version the project builds with, and I do not want a cleanup to raise that. Since only the assembly can construct a group, protected gives away very little.

I also consider folding the groups into `SysOption` itself, or handing them out through a generic factory. The first breaks callers: the consignment controller reads `defwhset.authControlOpt.bWarehouseControl`, so both the group and its property have to stay where they are. The second would need reflection or delegates to reach internal constructors, which is more machinery than the few lines it saves. A plain base class is the smallest thing that removes the repetition.

Serialization is the point that needs care. All six groups are marked `[Serializable]`, and that attribute is not inherited in either direction: a serializable class whose base is not marked fails when a binary formatter reaches it. So the base carries `[Serializable]` too. Moving a field to a base class can also change the name it is stored under. As far as I know, the binary formatter qualifies only private inherited fields with the base type's name, and a protected one is gathered under its plain name, which is one more reason against a private field. That is still worth checking if serialized groups are ever exchanged between different builds.

Take a concrete case. With a `SysOption` instance `x` whose `bWarehouseControl` row holds "1", `new AuthControlOpt(x)` today stores `x` in the group's own `option`. Afterwards the constructor passes `x` to the base, which stores the same reference under the same name before the empty group constructor body runs. The `bWarehouseControl` property reads from the same object either way, so its answer does not move.

A null argument behaves the same as well. `new PriceOpt(null)` currently succeeds and leaves `option` null, because the constructor checks nothing, and the base constructor checks nothing either. I leave it that way on purpose: a guard would be a change in behaviour, and this work is only about where the assignment lives. The field also stays `readonly`, so a group still cannot be pointed at other options once it is made.

A test should pin that the move is invisible. For each of the six groups, build a `SysOption` from a small table with one of that group's options set, read the property through the group, and expect the stored value; then read it with no row and expect the default. A round trip of one group through a binary formatter, where the target framework still supports it, would catch a missing `[Serializable]` on the base, which is the one mistake here that the compiler would let through.

@@ -253,15 +253,25 @@
         }
     }
 
+    /// <summary>A group of an account's options: it reads from the options it is made with.</summary>
+    [Serializable]
+    public abstract class SysOptionGroup
+    {
+        /// <summary>The options the group reads from.</summary>
+        protected readonly SysOption option;
+
+        internal SysOptionGroup(SysOption option)
+        {
+            this.option = option;
+        }
+    }
+
     /// <summary>Decimal places: money, prices, pack parameters, rates, quantities.</summary>
     [Serializable]
-    public class DataPrecisionOpt
-    {
-        private readonly SysOption option;
-
-        internal DataPrecisionOpt(SysOption option)
-        {
-            this.option = option;
+    public class DataPrecisionOpt : SysOptionGroup
+    {
+        internal DataPrecisionOpt(SysOption option) : base(option)
+        {
         }
 
         public int iMoneyDec
@@ -309,13 +319,10 @@
 
     /// <summary>Price options.</summary>
     [Serializable]
-    public class PriceOpt
-    {
-        private readonly SysOption option;
-
-        internal PriceOpt(SysOption option)
-        {
-            this.option = option;
+    public class PriceOpt : SysOptionGroup
+    {
+        internal PriceOpt(SysOption option) : base(option)
+        {
         }
 
         /// <summary>Whether prices are entered with tax.</summary>
@@ -351,13 +358,10 @@
 
     /// <summary>Which archives are under data permission control.</summary>
     [Serializable]
-    public class AuthControlOpt
-    {
-        private readonly SysOption option;
-
-        internal AuthControlOpt(SysOption option)
-        {
-            this.option = option;
+    public class AuthControlOpt : SysOptionGroup
+    {
+        internal AuthControlOpt(SysOption option) : base(option)
+        {
         }
 
         public bool bCustomerControl
@@ -398,13 +402,10 @@
 
     /// <summary>At which vouchers the stock on hand is checked.</summary>
     [Serializable]
-    public class StockCheckOpt
-    {
-        private readonly SysOption option;
-
-        internal StockCheckOpt(SysOption option)
-        {
-            this.option = option;
+    public class StockCheckOpt : SysOptionGroup
+    {
+        internal StockCheckOpt(SysOption option) : base(option)
+        {
         }
 
         public bool bSaleCheckStock
@@ -425,13 +426,10 @@
 
     /// <summary>How the stock on hand limits sales.</summary>
     [Serializable]
-    public class StockControlOpt
-    {
-        private readonly SysOption option;
-
-        internal StockControlOpt(SysOption option)
-        {
-            this.option = option;
+    public class StockControlOpt : SysOptionGroup
+    {
+        internal StockControlOpt(SysOption option) : base(option)
+        {
         }
 
         public bool bShowOverStock
@@ -467,13 +465,10 @@
 
     /// <summary>What a price under the lowest price does on save.</summary>
     [Serializable]
-    public class LowestPriceOpt
-    {
-        private readonly SysOption option;
-
-        internal LowestPriceOpt(SysOption option)
-        {
-            this.option = option;
+    public class LowestPriceOpt : SysOptionGroup
+    {
+        internal LowestPriceOpt(SysOption option) : base(option)
+        {
         }
 
         public SelsaRo.U8.EX.Common.LowestPriceControlType iControlTypeSave
